A physical level can only be updated with an actual level value. If a caller supplies the level's name as text, the check beforehand says the update is fine, and the update itself then fails with a cast error after the entity has been locked.

Please let an update carry the name of a level as text, ignoring case and surrounding spaces. Text that names no level should be refused by the check, with a reason that quotes the text and lists the names that would work. Updates that pass a level value must behave as they do now.

The two halves of the update contract disagree today. CanUpdate refuses only a null args and answers true with an empty reason for everything else, without looking at NewValue. Update then locks the entity and casts args.NewValue straight to PhysicalModelLevel. A string passes the first step and breaks in the second, so a caller who asks politely beforehand gets no warning at all.

Text is a natural form for this value, since a level chosen in an editor or read from some input often arrives as its name. The conversion could be left to each caller, but then each one has to settle case, spaces and wrong names alone. This class already decides what it accepts and has a reason parameter for explaining a refusal, so the conversion fits here.

Take the text "instance". UserSettings creates a level with PhysicalModelLevel.Instance, so that name exists. Under the present lines CanUpdate returns true with an empty reason, and Update calls LockForModification and then throws InvalidCastException at the cast. Under the new lines CanUpdate still returns true, and Update finds the name Instance and assigns that level. With the misspelt "Instnce", today's result is the same true followed by the same exception. Afterwards CanUpdate returns false, and its reason begins "'Instnce' is not a physical model level." and goes on to the usable names.

For the matching I want one private helper that both methods call, so the check and the update cannot drift apart. It walks Enum.GetNames and compares each name with the trimmed text using OrdinalIgnoreCase. Enum.Parse on the raw text would be shorter, but it also accepts numeric strings and comma-separated names, and with "42" it would hand back a value that may not be a defined level at all. Comparing against the names keeps the rule to what was asked, a level's name and nothing else. Enum.Parse is then only called with a name the enum itself supplied. An ordinal comparison also keeps the result independent of the user's culture.

This rests on PhysicalModelLevel being an enum. The Core.Enums import and the use of PhysicalModelLevel.Instance make that very probable, but it is worth confirming, because typeof with Enum.GetNames would throw for any other kind of type.

Values that are not text should see no difference. In CanUpdate the new condition applies only when NewValue is a string, so every other non-null args still gets true and an empty reason. In Update a value that is not a string goes to the same cast as before. I considered tightening CanUpdate to refuse every value that is not a PhysicalModelLevel, but an is-test is stricter than the cast: a boxed integer of the enum's underlying type unboxes to the enum, yet fails the is-test. Refusing it would turn away updates that succeed today, so I leave that alone.

Update can also be called without asking CanUpdate first. If the text names no level, I let it fall through to the existing cast, which raises the same InvalidCastException as now, and still after the lock. A friendlier exception would be possible, but it could slip past a caller that catches the present one, and the readable explanation already has its place in reasonNotUpdate. The call to LockForModification stays ahead of the conversion for the same reason. An empty or blank string trims to nothing, matches no name and is refused by the check like any other unknown text.

The reason text belongs in a constant beside Level, with one placeholder for the offending text and one for the list of names. Building the list from the enum means a level introduced later appears in the message without anyone touching this class. Two comments have to follow the behaviour: the one in CanUpdate saying null is the only refused case, and the one in Update saying NewValue must hold a PhysicalModelLevel. The summary of Update should also mention that a name is welcome, because the signature does not show it. Enum and StringComparison need the System import.

A test should pin down that "Instance", "instance" and " Instance " all pass CanUpdate with an empty reason and set PhysicalModelLevel.Instance through Update. It should check that "Instnce", an empty string and a numeric string are refused with a reason quoting the text, and that Update with such text still throws InvalidCastException. One case with a real PhysicalModelLevel value should confirm the old route. The null args case should keep its present message.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.Core.Enums;
@@ -22,6 +23,10 @@
         /// Name passed to LockForModification before the level is changed.
         /// </summary>
         private const string Level = "PhysicalLevel";
+        /// <summary>
+        /// Reason given when a text names no level: the text, then the names that can be used.
+        /// </summary>
+        private const string UnknownLevelReason = "'{0}' is not a physical model level. Use one of: {1}.";
         #endregion
 
         /// <summary>
@@ -54,11 +59,20 @@
         /// <returns>True if the object can be updated, false otherwise.</returns>
         public bool CanUpdate(UpdateArgs args, out string reasonNotUpdate)
         {
-            // A null argument is the only case refused here. Any other argument is accepted with
-            // an empty reason.
+            // A null argument and a text that names no level are refused here. Any other argument
+            // is accepted with an empty reason.
             if (args == null)
             {
                 reasonNotUpdate = "Update Argument is null.";
+                return false;
+            }
+
+            string levelName = args.NewValue as string;
+            PhysicalModelLevel namedLevel;
+            if (levelName != null && !TryParseLevel(levelName, out namedLevel))
+            {
+                string knownNames = string.Join(", ", Enum.GetNames(typeof(PhysicalModelLevel)));
+                reasonNotUpdate = string.Format(UnknownLevelReason, levelName, knownNames);
                 return false;
             }
 
@@ -67,15 +81,46 @@
         }
 
         /// <summary>
-        /// Updates the object with the provided update arguments.
+        /// Updates the object with the provided update arguments. The new value is either a level
+        /// or the name of a level.
         /// </summary>
         /// <param name="args">The update arguments to use.</param>
         public void Update(UpdateArgs args)
         {
             // The entity is locked for modification before the level is assigned.
             this.LockForModification(Level);
-            // NewValue must hold a PhysicalModelLevel. Any other type fails at this cast.
-            this.PhysicalModelLevel = (PhysicalModelLevel)args.NewValue;
+            // A text that names a level gives that level. Any other value goes to the cast, which
+            // fails if the value does not hold a PhysicalModelLevel.
+            string levelName = args.NewValue as string;
+            PhysicalModelLevel newLevel;
+            if (levelName == null || !TryParseLevel(levelName, out newLevel))
+            {
+                newLevel = (PhysicalModelLevel)args.NewValue;
+            }
+
+            this.PhysicalModelLevel = newLevel;
+        }
+
+        /// <summary>
+        /// Finds the level whose name matches the text, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">The text to match.</param>
+        /// <param name="level">The matching level, or the default value if there is none.</param>
+        /// <returns>True if the text names a level, false otherwise.</returns>
+        private static bool TryParseLevel(string text, out PhysicalModelLevel level)
+        {
+            string trimmedText = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(PhysicalModelLevel)))
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (PhysicalModelLevel)Enum.Parse(typeof(PhysicalModelLevel), name);
+                    return true;
+                }
+            }
+
+            level = default(PhysicalModelLevel);
+            return false;
         }
     }
 }
